Code that gets a doll container from Create cannot tell when the doll has arrived. An effect or action it sets before then is followed by the creation defaults. Let holders of a container run their own code once the doll is ready, including when it already is.

Create hands the container back to its caller, but the doll itself comes through PlayerImageMethod.AddDoll, which reports completion to a lambda. That lambda applies defaultFxName and defaultDollAction, and nothing outside it learns that this has happened. If loading finishes after Create returns, which is probably the usual case, anything the caller set in between is followed by the defaults. The turntable item, for instance, switches its doll between UguiFxName.None and UguiFxName.Gray, and it has no way to know when that choice is safe to make.

I put the hook on the container as WhenDollLoaded instead of adding a callback parameter to Create. PlayerArmyBase wraps Create and returns the container, so a parameter would have to be threaded through that wrapper before its callers could benefit. A method on the instance serves anyone who holds the container, and Create keeps its signature. I also rule out remembering early requests and letting them beat the defaults, because that would silently change what existing callers get. With the hook, the defaults are still applied exactly as before and nobody is affected until they register.

Take a container created with default None, whose holder calls SetFxName(UguiFxName.Gray) before the doll arrives. Today the lambda then calls SetFxName with None, so None is the last effect requested. If the holder passes that same Gray call to WhenDollLoaded, it runs after both defaults and Gray is the last request. If the doll is already there, for example because loading completed before Create returned, the callback runs immediately instead of waiting for an arrival that has passed.

Order matters inside the lambda: the loaded flag is set before the waiting callbacks run, so a callback that registers another one gets it run at once instead of having it dropped when the list is cleared. Clearing the list means each callback runs only once even if the load completion were to fire again. A test should pin down that callbacks registered early run once, in registration order and after the defaults, and that a late one runs synchronously.

@@ -22,6 +22,8 @@
 
     private Animator _animator;
     private PlayerDollAction _nowAction;
+    private bool _isDollLoaded;
+    private System.Action _onDollLoaded;
     void Awake()
     {
         UguiFx = GetComponent<UguiFx>();
@@ -59,6 +61,22 @@
         }
     }
 
+    /// <summary>
+    /// Runs the callback once the doll is loaded and its default effect and action are applied,
+    /// or immediately if that has already happened.
+    /// </summary>
+    public void WhenDollLoaded(System.Action callback)
+    {
+        if (_isDollLoaded)
+        {
+            callback();
+        }
+        else
+        {
+            _onDollLoaded += callback;
+        }
+    }
+
     public static PlayerDollContainer Create(GameObject parent, int id, PlayerKind kind, UguiFxName defaultFxName
         , PlayerDollAction defaultDollAction)
     {
@@ -73,6 +91,12 @@
                 {
                     container.SetFxName(defaultFxName);
                     container.SetAction(defaultDollAction);
+                    container._isDollLoaded = true;
+                    if (container._onDollLoaded != null)
+                    {
+                        container._onDollLoaded();
+                        container._onDollLoaded = null;
+                    }
                 });
         }
 
